Both timed actions can finish somewhere other than where their effect was shown. While the shrink countdown runs, the animal is free to walk off, and it still gets packed at its new position once the countdown ends. During the release countdown the preview appears at the planned spot, but the player can turn or move, and the animal then spawns wherever the plan has drifted to. Either action should be abandoned with a clear message when the target ends up more than a short distance from the spot shown at the start. Before anything spawns, the release should also run the placement checks once more.

There are two flows in this class, and each plays a countdown through ShipCast.AnimatedCountdown with a callback. In the packing flow the callback checks the player, the animal and the reservation, then sends visual state 1 at actor.transform.position. When the countdown has run, the code reads the animal's pose again, calls AnimalPackingService.Pack and sends state 2 at that pose. In the release flow the callback calls AnimalDeploymentService.Deploy with validation on, receives the planned point and sends state 1 there. After the countdown, Deploy with validation off spawns the animal and the returned position is used for state 2.

Neither flow compares the spot shown at state 1 with the spot where the action actually happens. The callback sends state 1 and therefore starts the effect, so it probably runs at the start of the countdown. Anything that moves after that goes unnoticed. Suppose a packed animal stood at (10, 0, 5) when the shrink began and walked to (12.5, 0, 5) by the end. Today Pack succeeds anyway, and the final visual shows up two and a half metres from the effect the player was watching. The release has the same weakness. The planned root position depends on where the player stands and faces, so a turn during the countdown moves the spawn spot away from the preview, and nothing checks it.

I want a single tolerance in metres, held in a private constant so both flows share it, plus one small helper that fails through InputAndFeedback.Require when the two positions are further apart than that tolerance. Require is how this class already reports user-facing failures. Failing through it means the existing cleanup callbacks handle everything else. The finished flag is still false at that point, so the cleanup sends state 0, and in the packing flow the reservation is released with the token exactly as it is for any other failure. I set the tolerance to two metres. That is enough for an animal that shuffles in place or a slight adjustment of the player, and small enough to catch a real walk-off.

Each callback records the position the first time it runs, along with a flag saying it has run. If the countdown ever calls the callback more than once, the first call is the spot the effect started at, so later calls must not overwrite it. The flag also covers the case where the callback never runs. The helper then skips the comparison, and the flow behaves as it does today instead of measuring against a default zero vector, which would fail almost every time.

For packing, the comparison belongs right after the pose is read and before Pack. The pose is already read there for the final visual, so I can reuse position directly. The message uses actor.GetHoverName(), which the shrink label already uses, so the player sees which animal moved away. With the example above the distance is 2.5, which is more than 2, so the flow stops with "moved away while shrinking". Nothing is packed, and state 0 clears the effect. If the animal only drifted to (11, 0, 5), the distance is 1 and packing proceeds as before.

The release is harder, because Deploy with validation off spawns the animal and returns only after that, and a spawn cannot be undone from here. The only way to learn where the animal would go before it exists is to ask the validating call once more after the countdown, which is the same call the callback already makes. That means an extra run of the placement checks before the real deployment. I accept this as part of the feature, and the task states it, because a spot that turned invalid during the countdown is as much a reason to stop as one that moved. The class header says releasing runs the full checks before starting and again from the callback, so I also need to mention this last run and the drift rule there to keep it accurate.

Comparing the player's own position instead would avoid the extra Deploy call, but it would miss the case of turning on the spot. The planned point is what the preview actually shows, so that is the right thing to compare. I considered updating the preview to follow the drift, but that needs relay behaviour beyond the three states this class uses, and moving the spot silently is exactly what the task wants to stop.

Take a release previewed at (0, 0, 3) whose plan at the end is (0, 0, 4). The distance is 1, the check passes, and the spawn goes ahead as today. If the plan ends at (0, 0, 6), the distance is 3, and the release stops with "Release spot moved" and nothing deployed. The state-2 visual and the done callback are never reached, so finished stays false and the cleanup sends state 0. Nothing changes in how callers start these flows: the pack key still calls AnimalCast.BeginPacking with the same arguments.

Tests should cover both sides of the tolerance in each flow, with a distance of exactly 2 still passing because the comparison is less than or equal. A release stopped by drift must spawn nothing. A pack stopped by drift must leave the animal in place and free its reservation. A countdown whose callback never runs must behave as before.

@@ -4,8 +4,10 @@
  * AnimalPackingAccess with a fresh token. It then plays a countdown that re-checks the player,
  * animal and reservation, and only after that packs the animal. Releasing runs the full deployment
  * checks once before starting, again from the countdown callback, and finally performs the real
- * deployment. The cleanup callbacks send visual state 0 whenever the flow ended before its
- * finished flag was set.
+ * deployment, after one more validate-only run just before it. Both countdowns remember the spot
+ * shown when their visual started and stop with a message if the animal or the planned release
+ * point ends up more than DriftTolerance away from it. The cleanup callbacks send visual state 0
+ * whenever the flow ended before its finished flag was set.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     internal static class AnimalCast
     {
+        // How far, in metres, the animal or the planned release point may drift from the spot
+        // shown when the countdown started before the action is abandoned.
+        private const float DriftTolerance = 2f;
         internal static void BeginPacking(Player player, Character actor)
         {
             ShipCast.CheckPlayer(player); AnimalPackingService.Validate(player, actor);
@@ -44,15 +49,20 @@
                 if (Time.realtimeSinceStartup >= nextRequest) { nextRequest = Time.realtimeSinceStartup + .3f; access.BeginRequest(token); }
                 yield return null;
             }
+            bool shown = false; Vector3 start = default;
             IEnumerator cast = ShipCast.AnimatedCountdown(player, "Shrinking " + actor.GetHoverName(), () =>
             {
                 ShipCast.CheckPlayer(player); AnimalPackingService.Validate(player, actor);
                 InputAndFeedback.Require(AnimalPackingAccess.Owns(view, token), "Animal reservation changed. Try again.");
+                // The first report is where the shrink effect started.
+                if (!shown) { shown = true; start = actor.transform.position; }
                 ShipCastVisualRelay.Send(player, 1, actor.transform.position, actor.transform.rotation);
             });
             while (cast.MoveNext()) yield return cast.Current;
             // The pose is read before Pack, so the final visual uses where the animal stood.
             Vector3 position = actor.transform.position; Quaternion rotation = actor.transform.rotation;
+            // An animal that walked off the shrink effect is not packed; the cleanup clears the visual.
+            RequireNear(shown, start, position, actor.GetHoverName() + " moved away while shrinking. Try again.");
             AnimalPackingService.Pack(player, actor, token);
             done(); ShipCastVisualRelay.Send(player, 2, position, rotation);
         }
@@ -69,16 +79,27 @@
         }
         private static IEnumerator Countdown(Player player, Inventory source, ItemDrop.ItemData item, AnimalType type, System.Action<Vector3, bool> done)
         {
+            bool shown = false; Vector3 preview = default;
             IEnumerator cast = ShipCast.AnimatedCountdown(player, "Releasing " + type.Label, () =>
             {
                 ShipCast.CheckPlayer(player); Vector3 point = AnimalDeploymentService.Deploy(player, source, item, true);
+                // The first report is where the release preview started.
+                if (!shown) { shown = true; preview = point; }
                 ShipCastVisualRelay.Send(player, 1, point, player.transform.rotation);
             });
             while (cast.MoveNext()) yield return cast.Current;
+            // A last validate-only call checks that the planned spot still matches the preview
+            // before anything spawns; a drifted spot ends the release with nothing deployed.
+            RequireNear(shown, preview, AnimalDeploymentService.Deploy(player, source, item, true), "Release spot moved. Stay still until the countdown ends.");
             // Only this call, with validation off, spawns the animal; the earlier calls just
             // return the planned root position.
             Vector3 released = AnimalDeploymentService.Deploy(player, source, item, false); done(released, true);
             ShipCastVisualRelay.Send(player, 2, released, player.transform.rotation);
         }
+        private static void RequireNear(bool shown, Vector3 shownAt, Vector3 current, string message)
+        {
+            // Nothing to compare when the countdown never reported a starting spot.
+            InputAndFeedback.Require(!shown || Vector3.Distance(shownAt, current) <= DriftTolerance, message);
+        }
     }
 }
